Reading entity files by id never updates the offline copy. When GetById gets a newer version of a file from the web, and that file belongs to a game marked for offline sync, the offline store keeps the old version until someone reads the whole game. A user who then goes offline can see stale data that the app had already fetched.

GetById should refresh the offline store with the web files that belong to such games. Files of other games, and files not owned by a game, must stay out of it. What GetById returns, and how GetByGame behaves, should not change.

GetById and GetByGame both go through Query, which takes a call to run on a provider, an offline check and an optional callback for web results. GetByGame passes a callback that filters the web files with _context.ShoudSyncToOffline and hands them to _store.RefreshAsync. GetById passes null in that position, and its own comment says that its results never reach _store. The gap is therefore in this class: the web data arrives, but nothing forwards it to the offline store.

Take a file f1 with EntityType.Game and EntityId g1, where g1 is marked for offline sync and the store holds an older version of f1. Today GetById for f1 returns the web version and leaves the stored one alone. A GetByGame call for g1 that gets web results would refresh it, because its callback keeps f1. With a callback on GetById, the by-id read also passes f1 to _store.RefreshAsync, so the stored version follows what the user has just been shown.

I cannot simply reuse the GetByGame callback. It treats every EntityId as a game id, which is reasonable when the files were requested by game. A by-id read can return files with some other EntityType, and their EntityId then names something that is not a game. Suppose f2 has another EntityType and its EntityId is also g1, because ids of different kinds happen to coincide. The GetByGame filter would accept f2 and store it as if it belonged to the synced game. So GetById has to test for EntityType.Game before it asks about offline sync.

I do want the sync rule itself to exist only once, so I move the ShoudSyncToOffline filter into a small private method that both reads use. It deliberately does not look at EntityType, and its summary says so. Adding the type test there would be tidier, but it would also change which files GetByGame stores if the web provider ever returned a file of another type for a game. GetByGame is meant to stay as it is, so the extra test belongs only on the by-id path.

The by-id path gets its own private method, RefreshGameFilesAsync. It keeps the game-owned files, applies the shared filter and builds a list. If the list is empty, it returns Task.CompletedTask without touching the store. A by-id read will often concern games that are not synced, and a store call with nothing to write serves no purpose there. GetByGame calls RefreshAsync even when its filter lets nothing through, and I leave that alone. For a request that returns f1, f2 and f3, where f3 belongs to an unsynced game g2, the store receives only f1, while the caller still gets all three.

The offline check of GetById stays a constant false. It may look tempting to give it a real check now that the store is fed, but GetByGame can ask AllGamesSyncedToOffline because it has the game ids in hand. GetById has only file ids, and these do not say which games are involved or whether the store holds every requested file. Claiming offline coverage on that basis could drop files from the result, so this change affects only what is written and not where the read is served from.

Two assumptions about the store need checking. RefreshAsync should add or replace the files it is given and leave others in place, because a by-id read may carry just one of a game's files. That is probably so, since GetByGame already passes it files for only the requested games. The other question is how a refresh treats a file with local changes that have not been uploaded yet. GetByGame already faces the same question, so the by-id path should inherit whatever protection exists, but it will now reach that situation more often.

A caller will notice one effect beyond fresher data: a by-id read that finds files of synced games now also causes a store write, so it may take slightly longer, and a failure in the store could probably surface from that read as it can from GetByGame. Several comments also become false, namely the file header, the summary on _store, the comment in GetById, and the one in GetPitchCharts that describes itself as having the same shape as GetById. They have to be corrected along with the behaviour.

Tests should pin down the selection with a mixed web result: f1 reaches RefreshAsync, f2 and f3 do not, and all three come back to the caller. A second test should check that RefreshAsync is not called at all when no file qualifies. A third should confirm that GetByGame still passes the store the same files as before, including a file whose EntityType is not Game but whose EntityId is a synced game id, since that is the difference I am choosing to preserve.

@@ -2,8 +2,8 @@
  * Wraps a web and a local entity-file provider behind IEntityFileDataProvider and passes each
  * read, insert and update to base-class helpers that receive both. Each read hands Query a call to
  * run on a provider, an offline check and an optional callback for web results. Only GetByGame
- * supplies a real check and a callback, which writes files of games marked for offline sync into
- * _store. Deleting by game or by session is refused at this level.
+ * supplies a real check. GetById and GetByGame supply a callback, which writes files of games
+ * marked for offline sync into _store. Deleting by game or by session is refused at this level.
  */
 using Pelberia.Baseball.Model;
 using Pelberia.Data.OfflineSupport;
@@ -17,7 +17,8 @@
     internal class EntityFilesDataProvider : AggRootChildDataProviderBase<EntityFile, IEntityFileDataProvider>, IEntityFileDataProvider
     {
         /// <summary>
-        /// Offline store; in this class only the GetByGame callback writes to it.
+        /// Offline store; in this class only the web-result callbacks of GetById and GetByGame
+        /// write to it, and only with files of games marked for offline sync.
         /// </summary>
         private readonly IPermanentStore<EntityFile> _store;
 
@@ -40,20 +41,44 @@
         }
         public Task<IEnumerable<EntityFile>> GetById(IEnumerable<string> ids, CancellationToken cancellation = new CancellationToken())
         {
-            // The offline check is a constant false and no refresh callback is passed, so these
-            // results never reach _store.
-            return Query(p => p.GetById(ids, cancellation), () => false, null, cancellation);
+            // The offline check is a constant false, because file ids alone do not tell which games
+            // are involved. Web files owned by a game marked for offline sync are still refreshed
+            // into _store.
+            return Query(p => p.GetById(ids, cancellation), () => false,
+                        webFiles => RefreshGameFilesAsync(webFiles), cancellation);
         }
         public Task<IEnumerable<EntityFile>> GetByGame(IEnumerable<string> gameIds, CancellationToken cancellation = new CancellationToken())
         {
             // EntityId is checked as a game id, and only web files whose game is marked for
             // offline sync are refreshed into _store.
             return Query(p => p.GetByGame(gameIds, cancellation), () => _context.AllGamesSyncedToOffline(gameIds),
-                        webFiles => _store.RefreshAsync(webFiles.Where(f => _context.ShoudSyncToOffline(f.EntityId, AggregateRootType.Game))), cancellation);
+                        webFiles => _store.RefreshAsync(WhereGameIsSynced(webFiles)), cancellation);
+        }
+        /// <summary>
+        /// Keeps the files whose EntityId is the id of a game marked for offline sync. EntityType is
+        /// not looked at, so callers must pass only files that belong to games.
+        /// </summary>
+        private IEnumerable<EntityFile> WhereGameIsSynced(IEnumerable<EntityFile> gameFiles)
+        {
+            return gameFiles.Where(f => _context.ShoudSyncToOffline(f.EntityId, AggregateRootType.Game));
+        }
+        /// <summary>
+        /// Refreshes _store from web files of any entity type. Files not owned by a game are left
+        /// out first, because their EntityId is not a game id.
+        /// </summary>
+        private Task RefreshGameFilesAsync(IEnumerable<EntityFile> webFiles)
+        {
+            var syncedFiles = WhereGameIsSynced(webFiles.Where(f => f.EntityType == EntityType.Game)).ToList();
+            if (syncedFiles.Count == 0)
+            {
+                // Nothing to keep offline, so the store is not touched.
+                return Task.CompletedTask;
+            }
+            return _store.RefreshAsync(syncedFiles);
         }
         public Task<IEnumerable<UploadJobFile>> GetPitchCharts(string gameId, CancellationToken cancellation = new CancellationToken())
         {
-            // Same shape as GetById, with no offline check and no store refresh.
+            // The offline check is a constant false, as in GetById, but there is no store refresh.
             return Query(p => p.GetPitchCharts(gameId, cancellation), () => false, null, cancellation);
         }
         public Task Insert(IEnumerable<EntityFile> children) => Insert(children, Web.Insert, Local.Insert);
